When a chat test's second client, the plain socket one, waits for an answer that never arrives, the test stops with a bare read failure. It does not say which event was awaited, what the client had sent, or which packets arrived and were thrown away, along with their return codes. The wait for one particular chat message is just as silent about the other messages it reads. Make such a failure explain itself: the awaited event, the awaited text where there is one, and the client's traffic so far. What the tests accept must stay the same.

RawChat is the test's second chat client, and its Next method reads packets until one with the wanted event ID turns up. Everything else is dropped on the floor: the ID of a passed-over event, and the return code of every packet, which is read into sRet and never looked at again. If the wanted packet never comes, the 5 s receive timeout makes the read throw, and that exception knows about a socket, not about a chat protocol. The stack trace leads to the waiting call, but nothing tells me what happened on the connection before it.

The loop in the relay test has the same gap one level up. It calls Next for eCHS_Chat_NOT until the text is "hi pal", overwriting msg each time. If the text arrives slightly different, or only other people's lines arrive, the loop ends in the same timeout and the messages that would explain it are gone.

What I want is a short transcript per connection, held by RawChat itself. A list local to Next would be smaller, but it would start empty on each call, and the useful evidence is often from an earlier call: an acknowledgement with an odd return code, for example, followed by silence on the next request. So the list lives as long as the client does, Send notes each event it has written, and Next notes each packet with its return code before deciding whether it is the wanted one.

I don't turn the return code into a check. Next ignores it today, and I would have to establish which values count as success for each event before failing on any of them. Writing it into the transcript gives the reader the fact without changing which runs pass. I also note only event names on the sending side, not the field bytes: they are unreadable in a message, and a login request carries an account's auth code, which has no business in test output.

For the failure itself I catch IOException around the read and throw another IOException with the original as its inner exception. That is what a timed-out network stream read raises, so the kind of exception stays the same and the socket detail survives. I would rather not catch everything: a fault in decrypting or unpacking is a different problem and should not be reported as a missing answer. How Packet.Read behaves when the server closes the connection still has to be checked; if it raises something other than an IOException, that passes through as it does now.

The wait for a given text moves into RawChat as NextChat, because only there can it write to the transcript. It notes the text it is waiting for, then each nick and message it reads, and returns the matching notice. The loop condition is the same comparison as before, so the relay test still gets the first notice whose text is "hi pal" and still compares its nick with GameFixture.Nick.

Take a login that gets no answer at all. At present Next(EEventID.eCHS_Login_ACK) ends in the stream's own timeout error. With the transcript the message reads "No eCHS_Login_ACK from the chat server. So far:" followed by "sent eCHS_Login_REQ", so it is plain that nothing came back. Or suppose the only chat notice that arrives is Pal's own "hi tester". Today that text is lost; afterwards the transcript holds the line waiting for "hi pal", then the got line for eCHS_Chat_NOT with its return code, then "Pal : hi tester", and the message names eCHS_Chat_NOT as the missing event.

The timeout still applies to each read and not to the whole wait, so a busy channel can keep a wait going and lengthen the list; for connections that live within one test that is harmless. No new test seems worthwhile, since forcing the failure costs a full timeout. The existing relay test exercises sending, skipping and the text wait on the success path, and it should pass exactly as it does now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using GameServer;
 using JClass;
@@ -278,26 +279,55 @@
         /// </summary>
         TcpClient client = new TcpClient("127.0.0.1", 9994) { ReceiveTimeout = 5000 };
 
+        /// <summary>
+        /// What this client sent and got, in order, for the message when an expected packet never
+        /// comes.
+        /// </summary>
+        List<string> listLog = new List<string>();
+
         public void Send(EEventID eID, JEventBuff fields)
         {
             // Packet body: the event ID as a short, then the field bytes.
             Packet.Write(client.GetStream(), new JEventBuff().Put((short)eID).Put(fields.m_listBuff).m_listBuff.ToArray());
+            // Only the event is noted: the fields of a login hold the auth code.
+            listLog.Add("sent " + eID);
         }
 
         // The fields of the next answer of that event.
         public JEventBuff Next(EEventID eID)
         {
-            // Other events are read and discarded until one with the wanted ID arrives.
+            // Other events are read, noted and passed over until one with the wanted ID arrives.
             while (true)
             {
                 short sID = 0, sRet = 0;
                 List<byte> listFields = new List<byte>();
-                // Each packet is decrypted and holds an event ID, a return code and the field
-                // bytes; the return code is not checked.
-                new JEventBuff(Packet.Decrypt(Packet.Read(client.GetStream()))).Get(ref sID).Get(ref sRet).Get(ref listFields);
+                try
+                {
+                    // Each packet is decrypted and holds an event ID, a return code and the field
+                    // bytes; the return code is noted but not checked.
+                    new JEventBuff(Packet.Decrypt(Packet.Read(client.GetStream()))).Get(ref sID).Get(ref sRet).Get(ref listFields);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("No " + eID + " from the chat server. So far:\n" + string.Join("\n", listLog), e);
+                }
+                listLog.Add("got " + (EEventID)sID + ", return code " + sRet);
                 if ((EEventID)sID == eID)
                     return new JEventBuff(listFields.ToArray());
             }
+        }
+
+        // The next chat notice with that text; the notices read before it are noted.
+        public JChatMsg NextChat(string strMsg)
+        {
+            listLog.Add("waiting for chat message \"" + strMsg + "\"");
+            JChatMsg msg = new JChatMsg();
+            while (msg.m_strMsg != strMsg)
+            {
+                Next(EEventID.eCHS_Chat_NOT).Get(ref msg);
+                listLog.Add("    \"" + msg.m_strNick + " : " + msg.m_strMsg + "\"");
+            }
+            return msg;
         }
 
         public void Dispose() { client.Close(); }
@@ -345,11 +375,9 @@
             // Received lines are formatted as nick, space, colon, space, text.
             Assert.Contains(Info.listChatContent, c => c.text == "Pal : hi tester");
             Assert.Contains(Info.listGuildChatContent, c => c.text == "Pal : guild hi");
-            JChatMsg msg = new JChatMsg();
             // Pal may receive other chat notices first, so notices are read until the tested
             // client's own message appears.
-            while (msg.m_strMsg != "hi pal")
-                raw.Next(EEventID.eCHS_Chat_NOT).Get(ref msg);
+            JChatMsg msg = raw.NextChat("hi pal");
             Assert.Equal(GameFixture.Nick, msg.m_strNick);
 
             Tap("chat_mode_change:guild");
